The Spanish-date variable test reads today's date separately from the variable's own evaluation. If a run crosses midnight at the end of a month, the two readings fall in different months and the test fails although the code is right. The test should pass whatever the clock does during the run. It should also check that a twelve-month offset keeps the month and moves the year forward by one.

The test builds a `LabelVariable` with `DateFormat = "MMM yyyy"` and `MonthOffset = 1`. It then calls `DateTime.Now.AddMonths(1)` to build the expected text and only afterwards calls `v.ValueFor(0)`. The variable almost certainly reads the clock again inside `ValueFor`, so the test compares two different instants. Usually they are microseconds apart, but on the last day of a month the first reading can be 23:59:59.999 on the 31st and the second 00:00:00.000 on the 1st. For example, the expected text comes from 31 January plus one month, giving "feb 2025". `ValueFor` then reads 1 February plus one month and returns "mar 2025". The assertion fails, yet nothing in the production code is wrong. The same happens at New Year, where the year changes as well.

I can't control the clock from outside, because the variable takes "today" on its own. What I can do is take two readings, one just before `ValueFor` and one just after, and accept the result if it matches the text built from either of them. The evaluation happens between the two readings, and the month changes at most once in that short gap, so the real result must match one of the two. When no boundary is crossed, both texts are the same and the check is as strict as before. I prefer this to a retry loop or to skipping the test near midnight. A loop hides the race instead of tolerating it. A skip would make the test's coverage depend on the time of day.

I put the bracketing in a small helper that returns the value and hands back both readings through out parameters. A second helper turns a `DateTime` into the expected "MMM yyyy" text using the lowercase Spanish abbreviations that the test already lists. I keep the two readings in locals before building the array, so the order in which things are evaluated is plain in the code and does not depend on argument order.

While here I add the second case. With `MonthOffset = 12` the result should be the current month of the next year. Reading the clock on 15 March 2025, the expected text is "mar 2026". This tests that the offset goes through the year correctly, not only the month name table. It is built with the same before-and-after check, so it cannot fail at a boundary either. I use a fresh variable in an object initializer rather than setting `MonthOffset` on the first one. That way the test does not assume the property has a public setter.

Nothing outside this test changes. The comment about month names and offsets still holds. The assertions stay exact string equality against a small set of candidates via `Assert.Contains`, so a wrong month name, a wrong year or uppercase text still fails the test.

@@ -142,8 +142,30 @@
     {
         // MonthOffset adds months to today; month names are lowercase Spanish abbreviations.
         var v = new LabelVariable { Kind = VariableKind.Date, DateFormat = "MMM yyyy", MonthOffset = 1 };
+        string value = ValueWithClock(v, out DateTime before, out DateTime after);
+        Assert.Contains(value, new[] { MonthAndYear(before.AddMonths(1)), MonthAndYear(after.AddMonths(1)) });
+
+        // Twelve months ahead is the same month one year later.
+        var nextYear = new LabelVariable { Kind = VariableKind.Date, DateFormat = "MMM yyyy", MonthOffset = 12 };
+        value = ValueWithClock(nextYear, out before, out after);
+        Assert.Contains(value, new[] { MonthAndYear(before.AddMonths(12)), MonthAndYear(after.AddMonths(12)) });
+    }
+
+    /// <summary>
+    /// Reads the clock right before and right after evaluating <paramref name="v"/>, so the expected
+    /// text can be built from either reading when the run crosses midnight at the end of a month.
+    /// </summary>
+    private static string ValueWithClock(LabelVariable v, out DateTime before, out DateTime after)
+    {
+        before = DateTime.Now;
+        string value = v.ValueFor(0);
+        after = DateTime.Now;
+        return value;
+    }
+
+    private static string MonthAndYear(DateTime date)
+    {
         string[] months = ["ene", "feb", "mar", "abr", "may", "jun", "jul", "ago", "sep", "oct", "nov", "dic"];
-        var expected = DateTime.Now.AddMonths(1);
-        Assert.Equal($"{months[expected.Month - 1]} {expected.Year}", v.ValueFor(0));
+        return $"{months[date.Month - 1]} {date.Year}";
     }
 }
